A data reference holds only its current key/value table, so code that passes values on to a rendering engine cannot tell what is new. After one value changes, it must resend the whole table or keep its own copy for comparison. A reference should be able to say which elements were added or changed and which keys were dropped since its data was last delivered, including writes made directly through the table. A copy, or a reference moved to a different scene, must count as not yet delivered. Existing table contents and calls must behave as today.

The class keeps one dictionary, dataTable, and AddDataElement writes straight into it with an indexer assignment. Once that line has run, the previous value is gone and nothing records that it was different. The table answers what the data is now, but not what is different from what the engine already has. PlaylistManager fills references through AddDataElement(n.Name, n.InnerText), so whole tables are built element by element, and a later refresh of a single value looks exactly like the first fill.

Take a reference with title set to "A" and score set to "1", which has been sent out. Now AddDataElement("score", "2") runs. Under the present lines DataTable holds title "A" and score "2", and that is all anyone can learn. A sender has to push both elements or keep a private copy to find that only score moved. With the new members, if MarkDelivered was called after the first send, GetPendingElements returns a dictionary with the single entry score "2", while DataTable still holds both elements as before.

The obvious way is to have AddDataElement note each key it touches in a set of dirty keys. I decide against it because DataTable hands out the live dictionary itself, not a copy. Anyone holding it can assign or remove entries without passing through AddDataElement, and those writes would be missed. AddDataElement is also virtual, so a subclass could replace it and skip the bookkeeping. Returning a read-only view would close the first gap, but it would break any caller that writes through the property today, which is too high a price.

So I keep a second dictionary, deliveredTable, holding the contents as they stood when MarkDelivered was last called, and compute the difference on request. GetPendingElements walks dataTable and picks every entry whose key is absent from deliveredTable or whose value there is different. GetRemovedElementKeys walks the other way and lists delivered keys that dataTable no longer has. HasPendingData is true when either result is non-empty. This catches every route into the table, at the cost of one extra dictionary of string references and a pass over the entries per question, which should be cheap because such tables are probably small.

Comparing contents also gives a better answer when values are rewritten. If score goes from "1" to "2" and back to "1" before anything is sent, the reference reports nothing pending, whereas a set of touched keys would still ask for a send. The same holds when a refresh writes identical values over the old ones. Using TryGetValue rather than the indexer matters for null values: a key present with null is distinct from a key that was never delivered, so a new element whose value is null is still reported once.

Removal deserves its own answer. If title is delivered and then somebody calls DataTable.Remove("title"), the present class simply has a smaller table and no trace of the loss. With the new code GetPendingElements is empty for that step, GetRemovedElementKeys returns title, and HasPendingData is true. I keep removals separate from changed elements because putting a removed key into the pending dictionary with an empty or null value would be indistinguishable from an element that really has that value. What an engine does with a dropped key is for the engine code to decide.

Delivery is a two-step affair on purpose: ask for the differences, send them, then call MarkDelivered. A single call that returned the differences and cleared them would lose data whenever the send failed in between. The flip side is that MarkDelivered takes the table as it is at that moment, so a value written between the question and the mark would count as delivered. The dictionaries here carry no locking, and I am not adding any; a sender working on another thread has to keep writes out of that window, and the comment on the method says so.

Two situations need the record to be forgotten. The copy constructor duplicates dataTable, but a copy has no parent scene and has never been sent, so its deliveredTable stays empty and every element is pending. Copying the record along would make a fresh copy claim to be up to date. Similarly, when ParentScene is set to a different scene, that scene has received nothing from this reference, so the setter calls ResetDelivered first. Scene assigns itself with r.ParentScene = this, and assigning the same scene again must not throw the record away, hence the ReferenceEquals check.

A reconnect is the case the setter cannot see: the scene object stays the same while the engine on the other side may have lost everything. ResetDelivered is therefore public, so whoever handles the connection can ask for a full resend. Existing callers are unaffected, because AddDataElement, DataTable and the ParentScene getter keep their results, and the setter still stores whatever it is given. One limit remains: an empty table that was never delivered reports nothing pending, so creating the reference on the engine side still has to be decided separately.

Tests should use a small concrete subclass. They should pin that a new reference reports all its elements, that marking it leaves nothing pending, and that changing score to "2" yields only score. Further cases are a write and a removal through DataTable, a value changed and restored, and a null value on a new key. Then a copy of a delivered reference must report everything while the source still reports nothing, and reassigning the same scene must keep the record while a different scene clears it. Finally, modifying the returned dictionary must leave DataTable untouched, since GetPendingElements builds a new one on each call.

@@ -2,7 +2,8 @@
  * Base for named data references that have a key and an optional template, holding a string
  * key/value table and a link to the parent scene. A non-empty template marks the reference as a
  * template and makes its name unique per key. The copy constructor duplicates the table but leaves
- * the parent scene unset.
+ * the parent scene unset. The reference also remembers the table as it was last delivered, so that
+ * a sender can ask for only the elements that differ; a copy starts with nothing delivered.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
         private bool isTemplate = false;
         private Scene parentScene;
         private Dictionary<string, string> dataTable = new Dictionary<string, string>();
+        // The contents of dataTable when MarkDelivered was last called; empty if nothing was delivered.
+        private Dictionary<string, string> deliveredTable = new Dictionary<string, string>();
         
         public DataReference(string name, string type, string key, string template)
         {
@@ -43,6 +46,7 @@
             this.isTemplate = dr.isTemplate;
             // A new dictionary, so adding to the copy does not change the original's table.
             this.dataTable = new Dictionary<string, string>(dr.dataTable);
+            // deliveredTable stays empty: the copy itself has not been delivered anywhere.
         }
         
         public string Name 
@@ -65,6 +69,9 @@
         {
             get { return this.isTemplate; }
         }
+        /// <summary>
+        /// The live table. Changes made directly to it are also seen as pending.
+        /// </summary>
         public IDictionary<string, string> DataTable
         {
             get { return this.dataTable; }
@@ -72,7 +79,15 @@
 
         public Scene ParentScene {
             get { return this.parentScene; }
-            set { this.parentScene = value; }
+            set
+            {
+                // A different scene has received nothing yet, so every element is pending there.
+                if (!Object.ReferenceEquals(this.parentScene, value))
+                {
+                    this.ResetDelivered();
+                }
+                this.parentScene = value;
+            }
         }
 
         /// <summary>
@@ -89,6 +104,65 @@
         {
             dataTable[key] = value;
         }
+
+        /// <summary>
+        /// True if elements were added, changed or removed since the last delivery.
+        /// </summary>
+        public bool HasPendingData
+        {
+            get { return GetPendingElements().Count > 0 || GetRemovedElementKeys().Count > 0; }
+        }
+
+        /// <summary>
+        /// Returns a new table of the elements added or changed since the last delivery.
+        /// </summary>
+        public IDictionary<string, string> GetPendingElements()
+        {
+            Dictionary<string, string> pending = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string> element in this.dataTable)
+            {
+                string delivered;
+                if (!this.deliveredTable.TryGetValue(element.Key, out delivered) || delivered != element.Value)
+                {
+                    pending[element.Key] = element.Value;
+                }
+            }
+            return pending;
+        }
+
+        /// <summary>
+        /// Returns the keys that were delivered but are no longer in the table.
+        /// </summary>
+        public IList<string> GetRemovedElementKeys()
+        {
+            List<string> removed = new List<string>();
+            foreach (string deliveredKey in this.deliveredTable.Keys)
+            {
+                if (!this.dataTable.ContainsKey(deliveredKey))
+                {
+                    removed.Add(deliveredKey);
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Call after a successful send. Takes the table as it is now, so it must not be
+        /// written to between reading the pending data and this call.
+        /// </summary>
+        public void MarkDelivered()
+        {
+            this.deliveredTable = new Dictionary<string, string>(this.dataTable);
+        }
+
+        /// <summary>
+        /// Makes every element pending again, for example after a reconnect.
+        /// </summary>
+        public void ResetDelivered()
+        {
+            this.deliveredTable.Clear();
+        }
+
         public abstract object Clone();
     }
 }
